The log list for a docket is loaded once, when the screen opens. A yard worker who leaves the screen and comes back still sees the barcodes from that first load, even if logs have since become inactive or new ones have been added.

Returning to the screen should bring the list up to date, showing the progress bar meanwhile and keeping roughly the same scroll position. If the refresh fails, the worker should keep the list they had and see a short message. Loading on first opening should work as it does now.

OnCreate does everything at the moment. It parses the docket from the "data" extra, shows the progress bar, awaits GetLogsForMobileWorker with docket.ID, builds an ArrayAdapter from the active barcodes in order, and attaches it to the ListView. Nothing in that path runs again while the activity stays alive. When another screen covers this one and is then closed, Android restarts the existing instance without calling OnCreate, so the worker gets the old adapter back. Since the list is meant to hold only active logs, that snapshot can be wrong as soon as a log's state changes on the server.

Suppose the docket has active logs A100, A200 and A300, and A200 becomes inactive while the worker is elsewhere. Under the present lines the list still shows all three on return, with A200 in the second row. With the new lines the service is asked again, the Active filter drops A200, and the rows are A100 and A300. If a log A050 has been added as active instead, it now appears at the top, because the same ordering by barcode applies. Today it stays missing until the screen is opened afresh.

I want the reload in OnRestart and not in OnResume. OnResume also runs straight after OnCreate, so it would compete with the first load, and it fires after brief pauses too. OnRestart only runs when the activity has been fully stopped and comes back, which is the case I care about. It also covers returning from the home screen, at the cost of one more query each time. Both paths need the same work, so the load moves into one LoadLogs method, and docket and the ListView become fields so that it can reach them. A manual refresh control would need room in the layout and would leave the stale list as the default.

Two loads could overlap if the worker leaves while the first is still running and returns before it finishes. A simple isLoading flag makes the second call return at once. The load already under way fills the list when it completes, so nothing is lost. The flag and the progress bar are reset in a finally block, otherwise one failed refresh would block every later one and leave the bar spinning.

Failure needs more care than before. Returning to this screen makes no service call today, so a poor connection at that moment does no harm, and an uncaught exception in an async void OnRestart would bring the app down. I catch it there and show a toast. I don't know whether the service throws or returns null when it fails, so LoadLogs keeps the result in a local and assigns logs only once the adapter has been built from it. A null result then fails in Where, before the field or the visible list is touched. That matters because the tap handler probably finds the barcode in logs by row position, so the field and the adapter have to change together. In OnCreate I leave exceptions uncaught, as they are now.

Setting a new adapter sends a ListView back to the top, which would be irritating halfway down a long docket. I read FirstVisiblePosition first and pass it to SetSelection afterwards. The row at that index lines up with the top edge, so the view may shift by part of a row, and removed or added logs can move it further. If the list has become shorter, ListView limits the position to the last row. On the first load the position is 0, which changes nothing. The click handler is attached once in OnCreate, so a reload can't make one tap fire twice.

The docket list starts this activity with an Intent on its type, and that still works unchanged. A test should pin down that a restart drops a deactivated log, that a failed or null reload leaves the old rows in place and tappable, that a restart during the first load makes only one service call, and that a single tap after several restarts opens the lookup only once.

@@ -12,6 +12,7 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using LMSMobile.Classes;
 
 namespace LMSMobile
@@ -21,29 +22,68 @@
     {
         private List<LogsForMobileWorker> logs = new List<LogsForMobileWorker>();
         private ProgressBar pgbar;
+        private ListView lstBarcode;
+        private Docketsummary docket;
+        private bool isLoading;
         protected override async void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.Dock_Yard_Loglist);
 
-            var docket = JsonConvert.DeserializeObject<Docketsummary>(Intent.GetStringExtra("data"));
+            docket = JsonConvert.DeserializeObject<Docketsummary>(Intent.GetStringExtra("data"));
 
             var header = new CommonHeader(this, docket.DocketNumber);
 
             pgbar = FindViewById<ProgressBar>(Resource.Id.progressBar);
 
-            pgbar.Visibility = Android.Views.ViewStates.Visible;
-            logs = await WebService.GetLogsForMobileWorker(null, null, docket.ID);
-            pgbar.Visibility = Android.Views.ViewStates.Gone;
-
-            // Only active logs are listed, sorted by barcode. The adapter is set after the load
-            // finishes, so the list stays empty until then.
-            ArrayAdapter lstAdapter = new ArrayAdapter(this, Resource.Layout.DirectoryListTextview, logs.Where(l => l.Active == true).Select(l => l.Barcode).OrderBy(l => l).ToList());
-
-            ListView lstBarcode = FindViewById<ListView>(Resource.Id.lstloglist);
+            lstBarcode = FindViewById<ListView>(Resource.Id.lstloglist);
             lstBarcode.ItemClick += LstBarcode_ItemClick;
 
-            lstBarcode.Adapter = lstAdapter;
+            await LoadLogs();
+        }
+
+        // Runs when the worker comes back to this screen, so the list is brought up to date.
+        protected override async void OnRestart()
+        {
+            base.OnRestart();
+
+            try
+            {
+                await LoadLogs();
+            }
+            catch (System.Exception)
+            {
+                // The previous list is still on screen and still matches the logs field.
+                Toast.MakeText(this, "The log list could not be refreshed.", ToastLength.Short).Show();
+            }
+        }
+
+        private async Task LoadLogs()
+        {
+            // The activity can be restarted while an earlier load is still running.
+            if (isLoading)
+                return;
+
+            isLoading = true;
+            pgbar.Visibility = Android.Views.ViewStates.Visible;
+            try
+            {
+                List<LogsForMobileWorker> loaded = await WebService.GetLogsForMobileWorker(null, null, docket.ID);
+
+                // Only active logs are listed, sorted by barcode. The field and the adapter are
+                // replaced together after the load, so the old list stays usable until then.
+                ArrayAdapter lstAdapter = new ArrayAdapter(this, Resource.Layout.DirectoryListTextview, loaded.Where(l => l.Active == true).Select(l => l.Barcode).OrderBy(l => l).ToList());
+                int position = lstBarcode.FirstVisiblePosition;
+
+                logs = loaded;
+                lstBarcode.Adapter = lstAdapter;
+                lstBarcode.SetSelection(position);
+            }
+            finally
+            {
+                pgbar.Visibility = Android.Views.ViewStates.Gone;
+                isLoading = false;
+            }
         }
 
         private void LstBarcode_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
